The status converters spell out the same outcome several times. The expired icon path is written three times, and the Unknown text is returned from two separate places, so changing either means finding every copy. Each outcome should be stated once, so that the rule for text and icon is plain to read. Every status must still give exactly the text and icon it gives today.

The icon converter is really a yes or no question: its own returns comment says the expired icon is used unless the status is good. The code hides that behind a four-way switch in which STATUS_BAD, STATUS_UNKNOWN and the default branch each assign the same CertificateExpired_16x16.png path. If that image is ever renamed, missing one of the three literals leaves some statuses pointing at a stale resource, and the compiler cannot notice because they are only strings. The initial string.Empty adds to the noise, since every branch overwrites it before the switch ends.

The text converter has a milder form of the same thing. STATUS_UNKNOWN returns Language.Unknown from inside the switch, and values without a case fall out of the bottom to a second return of Language.Unknown. A reader has to compare the two to see that they agree. Here the switch itself is worth keeping, because there are three distinct results besides the fallback. I only want the fallback to live where the other results live, so STATUS_UNKNOWN shares a section with default. I keep its label even though default alone would catch it, because it shows that the status is handled on purpose.

For the icon I prefer a conditional expression on STATUS_GOOD to stacked case labels. Stacking would also remove the repeated literals, but it would still take a whole switch to express one comparison. Pulling the paths into constants would name the strings while leaving three identical branches in place. A lookup table keyed by status would need its own fallback for undefined values, which is more machinery than two outcomes deserve. I leave both paths as complete literals so that a search for either image still finds them.

Some values show that nothing moves. STATUS_UNKNOWN gives Language.Unknown today through its own case and will give it through the shared section. An undefined integer cast to the enum gets the same text today from the trailing return, and default will supply it. NO_STATUS still yields an empty text, and its icon path is the expired one both before, through default, and after, because it is not equal to STATUS_GOOD. STATUS_GOOD keeps CertificateValid_16x16.png. The cast of the incoming value stays ahead of the icon choice, so null or a value of another type still throws there. With a default section that returns, every path out of the text switch returns a value, so no statement is needed after it.

The comments have to follow the code: the one about undefined integers moves into the switch and now covers STATUS_UNKNOWN too, while the one about the valid icon sits above the comparison. A test should pin the text and the icon path for all four named statuses plus one undefined value. The undefined value and NO_STATUS matter most, since they are the easiest to lose when branches are folded together.

@@ -36,16 +36,14 @@
                     return Language.Bad;
                 case CertificateOverallStatus.STATUS_GOOD:
                     return Language.Good;
-                case CertificateOverallStatus.STATUS_UNKNOWN:
-                    return Language.Unknown;
                 case CertificateOverallStatus.NO_STATUS:
                     return string.Empty;
-
-
+                // Shared with enum values that have no case of their own, including undefined
+                // integers cast to the enum; these read as Unknown rather than blank.
+                case CertificateOverallStatus.STATUS_UNKNOWN:
+                default:
+                    return Language.Unknown;
             }
-            // Reached only for enum values with no case above, including undefined integers cast
-            // to the enum; these read as Unknown rather than blank.
-            return Language.Unknown;
         }
 
         /// <summary>
@@ -84,27 +82,14 @@
         /// <returns> An approprate icon URI (expired icon unless the status is good) </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string relativePackPath = string.Empty;
             // Same cast rule as the text converter: a null or non-enum value throws before any
             // icon is chosen.
             CertificateOverallStatus enumValue = (CertificateOverallStatus)value;
-            switch (enumValue)
-            {
-                // Only STATUS_GOOD gets the valid icon; bad, unknown, NO_STATUS and undefined
-                // values all share the expired icon.
-                case CertificateOverallStatus.STATUS_BAD:
-                    relativePackPath = "/CalneVio.CertSync;component/Resources/CertificateExpired_16x16.png";
-                    break;
-                case CertificateOverallStatus.STATUS_UNKNOWN:
-                    relativePackPath = "/CalneVio.CertSync;component/Resources/CertificateExpired_16x16.png";
-                    break;
-                case CertificateOverallStatus.STATUS_GOOD:
-                    relativePackPath = "/CalneVio.CertSync;component/Resources/CertificateValid_16x16.png";
-                    break;
-                default:
-                    relativePackPath = "/CalneVio.CertSync;component/Resources/CertificateExpired_16x16.png";
-                    break;
-            }
+            // Only STATUS_GOOD gets the valid icon; bad, unknown, NO_STATUS and undefined
+            // values all share the expired icon.
+            string relativePackPath = enumValue == CertificateOverallStatus.STATUS_GOOD
+                ? "/CalneVio.CertSync;component/Resources/CertificateValid_16x16.png"
+                : "/CalneVio.CertSync;component/Resources/CertificateExpired_16x16.png";
 
 
 
